The key/value maps on a clarifier record and on its transcript turns are described as ignoring case in their keys, but that only holds for the map a new object starts with. A record loaded through System.Text.Json gets case-sensitive maps, while the same JSON loaded through Newtonsoft.Json does not. Code that looks up "source" therefore finds "Source" or misses it depending on the serializer. Please give callers a way to read a single prompt metadata, evidence or turn metadata value regardless of key case, however the record was loaded. The JSON and the maps' contents must stay as they are.

The three maps, PromptMetadata and Evidence on ClarifierStateDto and Metadata on ClarifierTurnDto, all start from a dictionary built with StringComparer.OrdinalIgnoreCase. The comments lean on that: the one above PromptMetadata says that setting "Source" after "source" replaces the same entry, and the one above the turn's Metadata says flatly that keys there compare ignoring case. The first is worded carefully, since it speaks of the default instance. The second is a promise about the property, and the property cannot keep it.

The reason is that each map has a public setter, and a comparer belongs to the dictionary instance, not to the property. By default Newtonsoft.Json finds the existing dictionary and fills it, so the case-insensitive comparer survives loading. System.Text.Json by default builds a new Dictionary and assigns it, and that new one compares keys ordinally. Code that assigns its own dictionary is in the same position: whatever comparer it chose is the one readers get. These classes carry both attribute kinds so that either serializer can be used, which makes this difference a trap.

Take evidence of {"Source":"ci"}. Loaded through Newtonsoft.Json, Evidence.TryGetValue("source", out ...) succeeds and gives "ci". Loaded through System.Text.Json with default options, the same call returns false and the indexer throws KeyNotFoundException. Nothing at the call site hints at which of the two will happen. With the new lookup, FindEvidence("source") gives "ci" in both cases, because it does not depend on the comparer the map happens to have.

The obvious alternative is to repair the maps themselves, either by making the setters copy into a case-insensitive dictionary or by asking System.Text.Json to populate the existing instance. I decide against both because they change what a loaded record contains. JSON holding both "Source" and "SOURCE" loads as two entries under System.Text.Json today, and it would silently shrink to one. If the record were then written back, one piece of evidence would be gone. A copying setter would also break the link between the assigned dictionary and the property for anyone who keeps adding to the dictionary afterwards.

So I prefer something purely additive: one method per map, FindPromptMetadata and FindEvidence on the state and FindMetadata on the turn, each returning the value or null. They are methods rather than properties on purpose. Neither serializer writes methods out, so the JSON shape is untouched and I need no ignore attribute, whose name exists in both imported namespaces and would be ambiguous here.

The three methods share one rule, so it belongs in one place. I put it in a small static helper, ClarifierMapLookup, with a Find that takes the map and the key. The file modifier keeps it out of the rest of the assembly, so it adds no shared surface and cannot clash with another type. The collection expression that initialises Transcript already needs C# 12, so a file-local type, which came in C# 11, asks nothing new of the project.

Find first tries the map's own TryGetValue. For a case-insensitive map that settles a hit at once, and for a case-sensitive map it means an exact spelling always wins. Only after a miss does it walk the entries comparing with StringComparison.OrdinalIgnoreCase, the same rule the default instances use. The walk is linear, but metadata on a clarifier is probably a handful of entries, so building a second dictionary for each lookup would cost more than it saves.

Keys that differ only in case deserve a careful look. With {"Source":"a","SOURCE":"b"} loaded through System.Text.Json, the map has two entries; FindEvidence("Source") gives "a", FindEvidence("SOURCE") gives "b", and FindEvidence("source") gives the first match met while enumerating, which in practice is "a". Through Newtonsoft.Json the second key has already overwritten the first value, so every spelling gives "b". The lookup cannot bring back what loading dropped, and I accept that remaining difference over hiding an entry someone can still see in the map.

For absence, null is the natural result: nullable strings are an ordinary way to say that something is missing, and a caller can supply its own fallback with ??. A key stored with a null value also comes back as null, so the two cases look alike; anyone who must tell them apart still has the map. A null key throws ArgumentNullException from TryGetValue, just as a direct lookup does. A map that was explicitly set to null fails just as reading it directly does, and I leave that alone.

Existing callers should notice nothing. The formatter checks PromptMetadata.Count and enumerates Evidence pair by pair, and both see the same instances with the same contents as before. The property types, setters, initialisers and attributes all keep their form, so assignments and object initialisers still compile.

The comments have to move along with this. The file header says that both classes are bags with no logic, which stops being true, so it should name the lookups as the one exception. The PromptMetadata comment needs to say what happens when another instance is assigned. Evidence has no comment of its own and should get a short one pointing at its lookup. The claim on the turn's Metadata must be narrowed to the default instance, because as it stands it is already wrong for a record loaded through System.Text.Json.

Tests should load the same small record through both serializers and check that each of the three lookups finds "Source" when asked for "source", since the System.Text.Json path is where a direct lookup misses. Beyond that, I want one case with two keys differing only in case, showing that each exact spelling returns its own value and that the map still holds both entries; one case for an unknown key returning null; and one that serializes a record both ways and confirms that no new property names appear.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json and System.Text.Json, because every property carries both attribute kinds with
  * one identical camelCase name. ClarifierStateDto holds identifiers, status, prompt text,
  * key/value maps, questions, timestamps and an optional resolution, and nests a list of
- * ClarifierTurnDto messages. Both classes are mutable bags with no logic; collections and
+ * ClarifierTurnDto messages. Both classes are mutable bags whose only logic is the Find lookups,
+ * which read the key/value maps ignoring case however a map was filled; collections and
  * non-nullable strings start non-null so callers can read or add without null checks.
  */
 using System.Text.Json.Serialization;
@@ -80,12 +81,18 @@
 
     /// <summary>
     /// The default instance compares keys ignoring case, so setting "Source" after "source" through
-    /// the indexer replaces the same entry instead of adding a second one.
+    /// the indexer replaces the same entry instead of adding a second one. An instance assigned later
+    /// keeps its own comparer: by default Newtonsoft.Json fills the instance created here, while
+    /// System.Text.Json assigns a new, case-sensitive one. FindPromptMetadata ignores case either way.
     /// </summary>
     [JsonProperty("promptMetadata")]
     [JsonPropertyName("promptMetadata")]
     public Dictionary<string, string> PromptMetadata { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Follows the same key rules as PromptMetadata; FindEvidence reads a key ignoring case whichever
+    /// instance is assigned.
+    /// </summary>
     [JsonProperty("evidence")]
     [JsonPropertyName("evidence")]
     public Dictionary<string, string> Evidence { get; set; } = new(StringComparer.OrdinalIgnoreCase);
@@ -129,6 +136,20 @@
     [JsonProperty("transcript")]
     [JsonPropertyName("transcript")]
     public List<ClarifierTurnDto> Transcript { get; set; } = [];
+
+    /// <summary>
+    /// Reads one PromptMetadata value by key, ignoring case whichever comparer the map has. An exact
+    /// key wins over one that differs only in case.
+    /// </summary>
+    /// <returns>The stored value, or null when no key matches.</returns>
+    public string? FindPromptMetadata(string key) => ClarifierMapLookup.Find(PromptMetadata, key);
+
+    /// <summary>
+    /// Reads one Evidence value by key, ignoring case whichever comparer the map has. An exact key
+    /// wins over one that differs only in case.
+    /// </summary>
+    /// <returns>The stored value, or null when no key matches.</returns>
+    public string? FindEvidence(string key) => ClarifierMapLookup.Find(Evidence, key);
 }
 
 /// <summary>
@@ -162,9 +183,47 @@
     public DateTimeOffset OccurredAt { get; set; }
 
     /// <summary>
-    /// Keys here also compare ignoring case, matching the maps on ClarifierStateDto.
+    /// Keys in the default instance also compare ignoring case, matching the maps on
+    /// ClarifierStateDto. An instance assigned later keeps its own comparer; FindMetadata ignores
+    /// case either way.
     /// </summary>
     [JsonProperty("metadata")]
     [JsonPropertyName("metadata")]
     public Dictionary<string, string> Metadata { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads one Metadata value by key, ignoring case whichever comparer the map has. An exact key
+    /// wins over one that differs only in case.
+    /// </summary>
+    /// <returns>The stored value, or null when no key matches.</returns>
+    public string? FindMetadata(string key) => ClarifierMapLookup.Find(Metadata, key);
 }
+
+/// <summary>
+/// The lookup rule shared by the Find methods above. It only reads the map, so entries whose keys
+/// differ only in case all stay in place and are still written back to JSON.
+/// </summary>
+file static class ClarifierMapLookup
+{
+    /// <summary>
+    /// Tries the map's own comparer first, then scans for a key that matches ignoring case. When
+    /// several keys match only by ignoring case, the first one enumerated is used.
+    /// </summary>
+    public static string? Find(Dictionary<string, string> map, string key)
+    {
+        if (map.TryGetValue(key, out string? value))
+        {
+            return value;
+        }
+
+        foreach (KeyValuePair<string, string> pair in map)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+}
